Screens that list authentication methods have no single value saying whether a user must have something at hand, a hardware token or personal data, before using one. Each screen has to combine the two flags itself and watch both for changes. Provide one read-only, bindable answer that announces its own changes only when it really changes. The serialized contract must stay as it is.

Today NeedsHardwareToken and NeedsPersonalData are two independent flags. Each setter returns early on an equal value, stores a new one and calls NotifyPropertyChanged with its own name only. Nothing expresses the question a selection screen probably asks first: does the user need to fetch anything before picking this method? A consumer has to write the OR itself, and a binding to that combination has to follow two property names.

I want a derived property, HasPrerequisites, computed from the two fields on every read. Storing a third field would be the obvious alternative, but it could drift from the flags, and making it a member of the contract would alter what is sent. Without a DataMember attribute and without a setter it stays a local convenience, and the flags remain the only source. I leave HasKeys out: its name speaks of keys that exist, not of something still needed, and mixing it in would blur the answer.

A computed property is only bindable if something announces it, so the two flag setters have to do that. Announcing it on every flag change would be simpler, but it would report changes that did not happen, which goes against the way these setters return early on equal values. The combined value moves only if the other flag is false, so each setter checks exactly that after storing its own value. Take an object with both flags false and set NeedsHardwareToken to true: at present one notification goes out, for NeedsHardwareToken; afterwards a second follows for HasPrerequisites, which now reads true. Then set NeedsPersonalData to true: only NeedsPersonalData is announced, both now and afterwards, because the combined value was already true.

The comment on CopyTo promises one notification per differing property, and that stops being accurate. There is also a wrinkle. Suppose the target needs only a token and the source only personal data, and the token flag is copied first. The target then passes through a moment with both flags false, so HasPrerequisites is announced twice although it ends where it began. Each announcement is true when it is made, and suppressing them would need batching that this small type does not justify, so I describe the effect in the comment instead. ContractDTO clones its AuthMethod, and a fresh clone probably has no subscribers yet, so the extra calls should not matter there.

Tests should pin the four flag combinations against HasPrerequisites, and the exact sequence of announced names when flags go on and off in either order, including that an equal assignment stays silent. One more should check that the serialized output contains no HasPrerequisites element. It is also worth checking that the inherited NotifyPropertyChanged does nothing beyond raising the event, such as counting changes, since subscribers will now see one additional name.

@@ -61,6 +61,9 @@
                     return;
                 needsHardwareToken = value;
                 NotifyPropertyChanged("NeedsHardwareToken");
+                // While personal data is needed, the combined value is true either way.
+                if (!needsPersonalData)
+                    NotifyPropertyChanged("HasPrerequisites");
             }
         }
         private bool needsPersonalData;
@@ -74,7 +77,21 @@
                     return;
                 needsPersonalData = value;
                 NotifyPropertyChanged("NeedsPersonalData");
+                // While a hardware token is needed, the combined value is true either way.
+                if (!needsHardwareToken)
+                    NotifyPropertyChanged("HasPrerequisites");
             }
+        }
+
+        /// <summary>
+        /// True when the user must have something at hand before using this method, that is a
+        /// hardware token or personal data. HasKeys does not count, as it states no need.
+        /// The value is derived from the two flags above, so it is deliberately no DataMember and
+        /// is not part of the payload. The setters of both flags announce its changes.
+        /// </summary>
+        public bool HasPrerequisites
+        {
+            get { return needsHardwareToken || needsPersonalData; }
         }
 
 
@@ -105,7 +122,10 @@
 
         /// <summary>
         /// Assigns through the target's setters, so the target fires one notification for each
-        /// property that actually differs; tgt must not be null.
+        /// assigned property that actually differs, plus one for HasPrerequisites each time an
+        /// assignment changes it. The flags are assigned one after the other, so HasPrerequisites
+        /// can change in passing and be announced twice even if it ends up with its old value.
+        /// tgt must not be null.
         /// </summary>
         public void CopyTo(AuthenticationMethodDTO tgt)
         {
